Every MP3 this store encodes itself is fixed at 320 kbps. That covers each WAV channel stored through AddAudioChannelWav and the mixed file SaveBothChannels writes when both channels exist. Conversation files and exported MP3s are therefore much larger than speech needs, and users cannot trade size for quality. The bitrate should be chosen when the store is created and be changeable afterwards, with 320 kbps kept as the default so existing setups behave exactly as now. A bitrate the encoder cannot produce should be rejected right away, not fail later inside an import or export.

The class encodes MP3 in exactly two places. AddAudioChannelWav calls AudioConverter.WavToMp3Stream(sourceFileName, 320) before storing the channel. SaveBothChannels calls AudioConverter.WavToMp3File(tempFileName, output + ".mp3", 320) on the mixed temporary WAV when both channels are present and MP3 export is requested. Both pass the literal 320, and nothing outside the class can influence it. Every stored WAV channel and every mixed export is therefore a 320 kbps stream, the highest MPEG-1 Layer III rate. That is far more than telephone-quality speech needs, and it is the main driver of conversation file size.

Other MP3 paths exist, but they do no encoding. AddAudioChannelMp3 reads the file into memory and stores it untouched. The single-channel branches of SaveBothChannels rewind the stored MP3 stream and hand it to AudioConverter.SaveMp3StreamToFile. SaveInboundChannel and SaveOutboundChannel copy the stored channel. In all of these the bitrate is whatever the stored audio already has. Re-encoding there would only lose quality, so the new setting should not reach them. Their comments should say so, so that nobody expects a lower setting to shrink those exports.

The need is a store-wide option, not a per-call one. A deployment decides once how much audio quality it keeps, and the same value should apply both when channels are written and when mixes are exported. I will add a second constructor that takes the bitrate in kbps. The existing one-argument constructor will chain to it with a public constant of 320. I will also expose a settable Mp3Bitrate property so a host can change its mind without recreating the store. The property setter and the constructor share one private validation helper.

I considered an optional bitrate parameter on AddAudioChannelWav and SaveBothChannels instead. It would scatter the decision across every call site. Worse, SaveBothChannels already ends with two positional bools, and a trailing int after them reads poorly. It would also leave no single place to read the bitrate back. A per-instance setting matches how the store is used: one instance is created over a folder and reused for every operation.

Validation matters because AudioConverter is handed the number as it stands. If a caller passes something like 100, the failure would surface much later. In AddAudioChannelWav it would arrive as an ElevenKinveyDalException with a wrapped message. In SaveBothChannels it would be a traced false return, and only after the mix has already been computed. Rejecting the value at construction or assignment time gives a clear ArgumentOutOfRangeException that names the parameter and lists the accepted values.

The accepted set is the MPEG-1 Layer III list: 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256 and 320. It includes the current 320, so the default passes its own check. The encoder behind AudioConverter probably accepts exactly these for the sample rates involved, but that is worth checking against the converter before relying on it. I keep the list as a private static readonly array and test membership with Enumerable.Contains. System.Linq is already imported and used elsewhere in the class.

Ordering in the new constructor is deliberate. The bitrate is checked before Directory.CreateDirectory runs, so an invalid argument does not leave an empty output folder behind. That is the reason the one-argument constructor chains to the two-argument one and not the other way round. Chaining the other way would create the directory first and only then reject the bitrate.

Existing callers construct the store with a folder only, for example new KinveyFileDal(folder). They keep getting 320 kbps, and every other result, exception and message stays as it is. AddAudioChannelWav(conversationId, owner, path, false) still resolves to the same method with the same signature, and SaveBothChannels keeps its five-argument shape. The new members are additive, the constant is public so callers can refer to the default by name, and no stored format changes. The header still holds only the conversation data, and the stored MP3 is self-describing.

Take a store created with the folder only and a WAV channel added. Today WavToMp3Stream receives 320. Afterwards mp3Bitrate holds DefaultMp3Bitrate, so it still receives 320. With new KinveyFileDal(dir, 128), the same call passes 128. A later SaveBothChannels on a conversation with both channels and exportMp3 true encodes the mixed temp file at 128 as well. If only the inbound channel exists, SaveBothChannels still copies the stored MP3 unchanged, at whatever rate it was stored with.

For the failure case, new KinveyFileDal(dir, 100) throws ArgumentOutOfRangeException for parameter mp3Bitrate. Its actual value is 100, and its message starts with "MP3 bitrate must be one of 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320 kbps". The directory is not created. Assigning Mp3Bitrate = 0 on a live store throws the same exception type for parameter value and leaves the previous bitrate in place, because the check runs before the field is assigned.

To build the message I join the array through Select(b => b.ToString()).ToArray(), not by passing the int array straight to string.Join. The string-array overload is available on every framework version this code could target. The generic IEnumerable overload is not, and the extra call costs nothing on a path that only runs when throwing.

Comments need attention in a few places. The file header describes the WAV and MP3 export, so it gains a sentence saying that MP3 the class encodes uses a configurable bitrate defaulting to 320 kbps, and that already-stored MP3 is copied as is. The AddAudioChannelWav comment says the WAV is encoded to MP3, so it now names Mp3Bitrate. The outbound-only MP3 comment in SaveBothChannels gets a sentence that the stream is saved at its stored bitrate. The inbound-only MP3 block, which had no comment, gets a short one pointing at the same rule. The new property's summary names both encoding paths, so the scope of the setting is documented where callers look for it.

Thread safety does not change. Reading mp3Bitrate happens once per encoding call, and the class already assumes a single caller, since it keeps one cached open file in currentConversationFile. I keep the field non-readonly because the setter must be able to change it, and the other fields are untouched.

A test should pin down four things. First, a store constructed with the folder alone reports Mp3Bitrate equal to DefaultMp3Bitrate, which is 320. Second, constructing with 128 reports 128. Third, constructing with 100 throws ArgumentOutOfRangeException and the target directory does not exist afterwards. Fourth, assigning an unsupported value through the property throws and leaves the earlier value readable. A round trip through AddAudioChannelWav at a low rate, followed by GetInboundChannelStream or GetOutboundChannelStream, could additionally confirm a smaller stored stream. That test depends on the converter and is best kept as a slower integration check.

@@ -6,7 +6,9 @@
  * file. Opening a different conversation, creating, deleting or listing disposes the cached file
  * first, so at most one conversation file is held open at a time. Times are stored in UTC and
  * handed back to callers in local time. Failures either surface as ElevenKinveyDalException or,
- * for the audio export methods, are traced and reported as a false return.
+ * for the audio export methods, are traced and reported as a false return. MP3 audio the class
+ * encodes itself, when storing a WAV channel or exporting a mix of both channels, uses a
+ * configurable bitrate that defaults to 320 kbps; MP3 audio already stored is copied as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,19 @@
 	public class KinveyFileDal : KinveyDAL
 	{
 		private const string FileExtension = "";
+		/// <summary>
+		/// Bitrate in kbps used for MP3 encoding unless another one is chosen.
+		/// </summary>
+		public const int DefaultMp3Bitrate = 320;
+		/// <summary>
+		/// The MPEG-1 Layer III bitrates in kbps that the encoder can be asked for.
+		/// </summary>
+		private static readonly int[] SupportedMp3Bitrates = { 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320 };
 		private readonly string baseOutputDir;
+		/// <summary>
+		/// Bitrate in kbps passed to every MP3 encoding this class performs.
+		/// </summary>
+		private int mp3Bitrate;
 		/// <summary>
 		/// The one conversation file kept open between calls; null when nothing is cached. Only
 		/// SetConversation, CreateConversation and CloseCurrentFile change it.
@@ -36,12 +50,24 @@
 		private IEncryptedFile currentConversationFile;
 
 		public KinveyFileDal(string baseOutputDir)
-		{
+			: this(baseOutputDir, DefaultMp3Bitrate)
+		{
+		}
+
+		/// <summary>
+		/// Creates the store with the bitrate, in kbps, used whenever MP3 audio is encoded. Throws
+		/// ArgumentOutOfRangeException for a bitrate that is not an MPEG-1 Layer III bitrate,
+		/// before the base directory is touched.
+		/// </summary>
+		public KinveyFileDal(string baseOutputDir, int mp3Bitrate)
+		{
+			CheckMp3Bitrate(mp3Bitrate, "mp3Bitrate");
 			// Creates the directory up front so later file paths under it can be written without
 			// checking.
 			if(!Directory.Exists(baseOutputDir))
 				Directory.CreateDirectory(baseOutputDir);
 			this.baseOutputDir = baseOutputDir;
+			this.mp3Bitrate = mp3Bitrate;
 		}
 
 		public string BaseOutputDir
@@ -53,6 +79,26 @@
 				if(baseOutputDir == null)
 					throw new ElevenKinveyDalException("Base output directory is NULL");
 				return baseOutputDir;
+			}
+		}
+
+		/// <summary>
+		/// Bitrate in kbps for MP3 audio this class encodes: WAV channels stored through
+		/// AddAudioChannelWav and the mixed file SaveBothChannels writes when both channels exist.
+		/// MP3 audio already in a conversation file is exported as it is stored. Setting a value
+		/// that is not an MPEG-1 Layer III bitrate throws ArgumentOutOfRangeException and keeps the
+		/// previous value.
+		/// </summary>
+		public int Mp3Bitrate
+		{
+			get
+			{
+				return mp3Bitrate;
+			}
+			set
+			{
+				CheckMp3Bitrate(value, "value");
+				mp3Bitrate = value;
 			}
 		}
 
@@ -248,7 +294,8 @@
 					if(exportMp3)
 					{
 						// Rewinds the MP3 stream so the whole stream is saved, whatever position
-						// earlier reading left it at.
+						// earlier reading left it at. The stored MP3 is saved at its own bitrate and
+						// is not re-encoded at Mp3Bitrate.
 						outboundMp3Stream.Position = 0;
 						AudioConverter.SaveMp3StreamToFile(outboundMp3Stream, output + ".mp3");
 					}
@@ -268,6 +315,7 @@
 					}
 					if(exportMp3)
 					{
+						// Saved as stored, at its own bitrate, like the outbound-only case.
 						inboundMp3Stream.Position = 0;
 						AudioConverter.SaveMp3StreamToFile(inboundMp3Stream, output + ".mp3");
 					}
@@ -292,8 +340,9 @@
 					WaveFileWriter.CreateWaveFile16(tempFileName, mixer);
 					try
 					{
+						// The mix is new audio, so it is encoded at the configured bitrate.
 						if(exportMp3)
-							AudioConverter.WavToMp3File(tempFileName, output + ".mp3", 320);
+							AudioConverter.WavToMp3File(tempFileName, output + ".mp3", mp3Bitrate);
 						if(exportWav)
 							File.Copy(tempFileName, output + ".wav", true);
 					}
@@ -500,9 +549,9 @@
 			try
 			{
 				SetConversation(conversationId, ownerName);
-				// The WAV is encoded to an in-memory MP3 before being stored, so the file always
-				// holds MP3 audio.
-				var mp3 = AudioConverter.WavToMp3Stream(sourceFileName, 320);
+				// The WAV is encoded to an in-memory MP3 at Mp3Bitrate before being stored, so the
+				// file always holds MP3 audio.
+				var mp3 = AudioConverter.WavToMp3Stream(sourceFileName, mp3Bitrate);
 				currentConversationFile.AddAudioChannel(mp3, isOutboundChannel);
 			}
 			catch(Exception e)
@@ -612,6 +661,21 @@
 		}
 
 		/// <summary>
+		/// Throws ArgumentOutOfRangeException, naming paramName, unless the bitrate is one of
+		/// SupportedMp3Bitrates.
+		/// </summary>
+		private static void CheckMp3Bitrate(int bitrate, string paramName)
+		{
+			if(!SupportedMp3Bitrates.Contains(bitrate))
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					bitrate,
+					"MP3 bitrate must be one of " +
+					string.Join(", ", SupportedMp3Bitrates.Select(b => b.ToString()).ToArray()) +
+					" kbps");
+		}
+
+		/// <summary>
 		/// Disposes and forgets the cached file; calling it with nothing cached does nothing.
 		/// </summary>
 		private void CloseCurrentFile()
